On wide screens, such as a tablet in landscape or a large resizable window, the tutorial items page still shows its list as a single vertical column. Each item gets the whole width, so few fit on screen and the user scrolls past mostly empty space. We want the page to place items side by side when there is clearly room for more than one column, and to adjust if the available width changes while the page is open. Narrow screens, including phones held upright, must keep the single column, and the items must stay in their current order.

Setup gives the RecyclerView a plain LinearLayoutManager built on the host Activity. That manager always stacks items vertically, one per row, and nothing in Setup looks at the size of the screen. The page is therefore laid out the same way on a 360 dp phone and on a 1280 dp tablet. The data and the adapter are not at fault; the only cause is the fixed choice of layout manager, so that is where I want the change to sit.

GridLayoutManager comes from the same Android.Support.V7.Widget namespace that already supplies LinearLayoutManager, and it is a subclass of it. With a span count of one it lays items out in a single vertical column, so I can use it in every case instead of choosing between two managers. That matters when the width changes: I only have to set a new span count on the manager in use. Swapping managers would mean handing the list a new one each time, and that would probably cost the user their scroll position.

The column count should come from the width in density-independent pixels, because that is what decides whether an item is comfortable to read. Testing for landscape orientation would be simpler, but it would split a small phone turned sideways and ignore a large tablet held upright. I settle on 480 dp as the least width a column may have and divide the screen width by it with integer division. Tutorial items probably hold text, so I prefer a cautious threshold: most phones keep one column even in landscape, and a second column appears only when both have real room.

Some values make this concrete. A phone reporting 411 dp gets one column today; under the new rule 411 / 480 is 0, which is raised to 1, so it looks the same. A tablet in landscape at 1280 dp also gets one column today, while 1280 / 480 gives 2, so items appear in pairs. The boundary lies at 960: 959 dp still yields 1 and 960 dp yields 2. There is no upper cap, so a 1440 dp window gets 3.

The lower bound of one is not only for narrow phones. Android reports an undefined screen width as 0, and GridLayoutManager throws if it is given a span count below one. Taking the larger of 1 and the quotient covers both cases and falls back to today's layout.

Width can also change while the page is alive. If the host activity is recreated on rotation, OnCreateView and Setup run again and read the current configuration, so nothing more is needed. If the host declares that it handles such changes itself, which still has to be checked, the view survives and Setup does not run again. For that case I override OnConfigurationChanged and recompute the count from the configuration passed in. The callback can arrive before any view exists, so it has to accept that there is no layout manager yet; Setup then picks the right count later.

Item order is unaffected in the sense that matters: the adapter's positions stay as they are, and the grid fills each row from the start edge before moving down. Two steps of a tutorial can now share a row, which is the purpose of the request. If TutorialItemsAdapter has a row type meant to span the full width, such as a heading, it would need a span size lookup; that should be checked. StartWorkTutorialTabsView only passes the tab type's name, the fragment's type and a view model into FragmentInfo, so it needs no change.

Tests should pin the count at 0, 411, 959, 960 and 1280 dp, expecting 1, 1, 1, 2 and 2. On a device, I would also resize or rotate a host that keeps its activity and confirm that the column count follows, then return to a narrow width and confirm the single column comes back. The existing comment in Setup about stacking items vertically stops being accurate on wide screens, so it has to be reworded along with the code.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.App;
@@ -47,6 +48,18 @@
 		/// </summary>
 		TutorialItemsAdapter _adapter;
 
+		/// <summary>
+		/// Least width, in dp, that one column of items may have. A further column is added only
+		/// when the screen has room for another one of this width.
+		/// </summary>
+		const int MinColumnWidthDp = 480;
+
+		/// <summary>
+		/// Built in Setup and null until then. Kept so that the number of columns can follow
+		/// a configuration change that does not recreate the view.
+		/// </summary>
+		GridLayoutManager _layoutManager;
+
 		#region Lifecycle
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,6 +90,15 @@
 			}
 		}
 
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// Can be called before the view is created; Setup then reads the current width itself.
+			if (_layoutManager != null)
+				_layoutManager.SpanCount = GetColumnCount(newConfig);
+		}
+
 		public override void OnStop()
 		{
 			if (ViewModel != null)
@@ -96,13 +118,24 @@
 		{
 		    _adapter = new TutorialItemsAdapter(ViewModel, Context);
 		    _listView.SetAdapter(_adapter);
-            // The layout manager uses the host Activity as context and stacks items vertically.
-            _listView.SetLayoutManager(new LinearLayoutManager(Activity));
+            // The layout manager uses the host Activity as context and scrolls vertically. With one
+            // column it stacks the items; wider screens get several columns, filled row by row.
+            _layoutManager = new GridLayoutManager(Activity, GetColumnCount(Resources.Configuration));
+            _listView.SetLayoutManager(_layoutManager);
         }
 
 		#endregion
 
 		#region Functions
+
+		/// <summary>
+		/// Number of item columns that fit the screen width of the given configuration.
+		/// </summary>
+		static int GetColumnCount(Configuration configuration)
+		{
+			// Narrow screens, and an undefined width (reported as 0), still need one column.
+			return Math.Max(1, configuration.ScreenWidthDp / MinColumnWidthDp);
+		}
 
 		/// <summary>
 		/// Empty. Property changes do not touch this view; only OnDataLoaded refreshes the list.
